Batch results can carry error entries that tell the caller nothing. When a failed item has a blank name or a blank message, its entry in Errors comes out as a bare colon, or as a name with nothing after it. The precondition and no-target results do the same when they are given a blank message: both the message and the single error are empty. Every error entry should say which item failed and give whatever reason is known, and those two results should always carry a readable sentence. Entries whose name and message are filled in must keep their exact present text.

Errors is the part of a batch result that a caller reads to learn what went wrong, and its own comment promises that each unexplained failure appears as the target name, a colon and the message. Tallied builds those entries by straight interpolation of TargetName and UserFacingMessage. Nothing there checks that either string has any content, so the promise holds only when whoever builds the item fills in both.

If either is blank, the entry degrades quietly. Take three items: the first succeeds, the second is a declared UNSUPPORTED exception, and the third fails with an empty name, an empty message and ErrorType "ERROR". The present lines give one entry consisting of a colon and a space. The caller learns that something failed, but not what or why, even though the item's position and its error type are both at hand when the entry is composed.

With the new lines the same three items give "item 3: failed (ERROR)". A second case is an item named "Fillet7" with an empty message and no error type. Today it yields "Fillet7: " with nothing behind the colon, and afterwards it yields "Fillet7: failed without a stated reason". That is still thin, but it is honest: it says that no reason was given, where the present text looks like a truncated line.

For the missing name I use the item's place in Items, counted from one. The result already carries that same list, so the number leads the reader straight to the row. This is why the position has to be attached before the filter runs. If I numbered after filtering, the failing item above would be called item 1, which points at the row that succeeded. So the numbering comes first, and the filter keeps exactly the same condition, with success and declared exceptions both left out.

For the missing message I fall back to ErrorType and only then to a fixed phrase. The error type is the next best fact the item holds, and putting it in the entry invents nothing. I considered dropping entries that have no text, but then the number of errors could fall below the Failed count in the same result, which is worse than a vague entry. I also considered throwing on an incomplete item, but a batch that has already done its work should not lose its whole result because one row lacks a description.

The two results built without items have the same weakness in a simpler form. PreconditionFailed and NoTargetsFound copy the given message into both UserFacingMessage and Errors, so a blank message yields a result with an error type and no words at all. Each now falls back to a sentence of its own: "The operation could not start." for the first and "Nothing was found to act on." for the second. The same value goes into both fields, so the comment's claim that Errors holds exactly the one message stays true. A call such as the one from the rename batch, which passes "rename_batch requires an open document.", gets that text back unchanged.

I treat whitespace as blank throughout, because a name made of spaces is as useless to a reader as an empty one. Text that has any content is passed through as it stands, without trimming, so every entry that is complete today comes out character for character as before. The check on resolution in PreconditionFailed stays as it is. That field is optional and has no sentence to fall back on, so it is a separate question from an error that says nothing.

I leave the items themselves alone. It would be possible to fill in the name and message on each BatchItemResult before storing the list, but Items is the record of what the operation reported, and a caller may well test for an empty message there. The repair belongs where the entry is composed. The overall sentence of a tallied result also keeps coming from summary.Sentence(), since that text is not assembled here.

The composition goes into a small private static method, because two independent fallbacks inside one interpolated string would be hard to read. Being private and a method, it adds nothing to what a client receives. The comments on UserFacingMessage and Errors need to follow, since both describe the text as always being the supplied one, and that stops being the full truth for blank input.

A test should pin the four combinations of present and blank name and message, with and without an error type, and check the exact strings. It should include a failing unnamed item that comes after a success and a declared exception, because that is the case which catches numbering taken after the filter. For the two item-free results it should check a normal message, an empty one and one of only spaces, and confirm that UserFacingMessage and the single entry in Errors are equal each time.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// On tally-built results this equals Summary.Sentence(). On the precondition and no-target
-    /// shapes it is the caller's message.
+    /// shapes it is the caller's message, or a general sentence for that shape when the caller's
+    /// message is blank.
     /// </summary>
     public string UserFacingMessage { get; init; } = "";
 
@@ -226,8 +227,10 @@
 
     /// <summary>
     /// Declared UNSUPPORTED items are excluded: only unexplained failures appear here, each as
-    /// "TargetName: UserFacingMessage". On the precondition and no-target shapes this holds exactly
-    /// the one message.
+    /// "TargetName: UserFacingMessage". An item with a blank name is given as "item N", its 1-based
+    /// place in Items; an item with a blank message is described by its ErrorType, so no entry is
+    /// ever empty on either side of the colon. On the precondition and no-target shapes this holds
+    /// exactly the one message, the same text as UserFacingMessage.
     /// </summary>
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
 
@@ -278,9 +281,12 @@
             Items = items,
             Summary = summary,
             UserFacingMessage = summary.Sentence(),
+            // Numbered before filtering, so "item N" points at the row in Items and not at the
+            // N-th failure.
             Errors = items
-                .Where(item => !item.Success && !BatchItemTally.IsDeclaredException(item))
-                .Select(item => $"{item.TargetName}: {item.UserFacingMessage}")
+                .Select((item, index) => (Item: item, Position: index + 1))
+                .Where(row => !row.Item.Success && !BatchItemTally.IsDeclaredException(row.Item))
+                .Select(row => ErrorLine(row.Item, row.Position))
                 .ToArray(),
             MutationReceipt = receiptClaiming(tally.Landed)
         };
@@ -298,9 +304,9 @@
             Succeeded = 0,
             Failed = 0,
             ErrorType = "PRECONDITION_FAILED",
-            UserFacingMessage = message,
+            UserFacingMessage = MessageOr(message, CouldNotStart),
             Resolution = string.IsNullOrEmpty(resolution) ? null : resolution,
-            Errors = new[] { message }
+            Errors = new[] { MessageOr(message, CouldNotStart) }
         };
 
     /// <summary>A zero-subject batch result: no live body/document existed to
@@ -313,9 +319,37 @@
             Succeeded = 0,
             Failed = 0,
             ErrorType = "ERROR",
-            UserFacingMessage = message,
-            Errors = new[] { message }
+            UserFacingMessage = MessageOr(message, NothingToActOn),
+            Errors = new[] { MessageOr(message, NothingToActOn) }
         };
+
+    private const string CouldNotStart = "The operation could not start.";
+
+    private const string NothingToActOn = "Nothing was found to act on.";
+
+    /// <summary>The message as given, or the fallback when it is blank.</summary>
+    private static string MessageOr(string message, string fallback) =>
+        string.IsNullOrWhiteSpace(message) ? fallback : message;
+
+    /// <summary>
+    /// One Errors entry for a failed item. Stated text is used exactly as given; only a blank name
+    /// or a blank message is replaced, by the best fact the item still carries.
+    /// </summary>
+    private static string ErrorLine(BatchItemResult item, int position)
+    {
+        var target = string.IsNullOrWhiteSpace(item.TargetName)
+            ? $"item {position}"
+            : item.TargetName;
+
+        if (!string.IsNullOrWhiteSpace(item.UserFacingMessage))
+        {
+            return $"{target}: {item.UserFacingMessage}";
+        }
+
+        return string.IsNullOrWhiteSpace(item.ErrorType)
+            ? $"{target}: failed without a stated reason"
+            : $"{target}: failed ({item.ErrorType})";
+    }
 
     /// <summary>
     /// This is shared by every ToJson call, so all batch results serialize with identical
